String verification only knows about the variables someone has listed as required. If the English text uses a bracketed variable that is not on that list, a translation can drop it or misspell it and nothing is reported, so the player sees a raw placeholder or loses a value. Verification should also warn when a translation lacks a variable that the English text uses, or contains one that neither the English text nor the required list knows. Bracketed prose with spaces or punctuation should not count as a variable. The existing required-variable warnings must keep their wording, and empty translations must stay silent.

VerifyStrings is driven entirely by requiredVariables. It takes the length of that array and does its work only when the count is above zero. A string whose required list was left empty in the inspector is therefore never examined, however many bracketed variables its English text contains. Nothing in the check derives an expectation from the English text itself, although that text is the best evidence of what a translation should carry.

VerifyString has the second half of the gap. It takes one version and one bracketed variable, and it warns when Contains returns false. That is a one-way question: is this known variable present? It never asks whether the text holds a variable nobody knows. A translator who writes an invented placeholder alongside the correct ones gets no warning at all.

Take a string with required variable number, English text "Gain [number] health for [seconds] seconds", and a translation "Gagne [number] PV pendant [secondes] secondes". Today both versions contain [number], so verification is silent. Whatever code substitutes [seconds] probably finds nothing to replace in the translation, and the player reads the placeholder. With the new comparison, the English names are number and seconds, the translated names are number and secondes, and two warnings result: the translation is missing English variable [seconds], and it has unknown variable [secondes].

A simpler example has an empty required list, English "Hello [name]" and translation "Bonjour". The count is zero, so the present check does nothing. Afterwards the English side yields name, the translated side yields nothing, and one warning names [name]. If the list did contain name, the existing check would already report it, and I don't want the same fault reported twice.

One alternative is to ask maintainers to complete every required list. That keeps the weakness, because the list is a second copy of something the English text already states and it falls out of step whenever the text is edited. Another is to fill requiredVariables automatically from the English text, but that overwrites authored inspector data and loses the case where a required variable is absent from the English version. Comparing the two texts leaves the list with its present meaning and adds the missing evidence beside it.

So VerifyStrings becomes two steps. The existing body moves unchanged under VerifyRequiredVariables, and VerifyTranslationMatchesEnglish follows it. The public method keeps its name and signature, so callers need no adjustment; what they notice is extra warnings. The order matters slightly: the first step reads requiredVariables.Length before anything else, so the second step, which searches the same array, introduces no new way to fail on an unset one.

The comparison needs the variable names out of a text, and GetVariables collects them in a single pass. An opening bracket marks a start, a closing bracket ends the name, and each name is kept once, without brackets, in order of first appearance. A second opening bracket restarts the name, so "[[number]" still gives number. An empty pair gives nothing, and a bracket that never closes gives nothing either. In that last case a broken "[seconds" in a translation shows up as a missing [seconds], which is the useful message.

Brackets may also appear as ordinary writing, and a translator is right to translate those words. I therefore accept only letters, digits and underscores inside a name; any other character abandons the candidate, so "[press any key]" is not treated as a variable. This has a cost in both directions. A single bracketed word that is plain prose still looks like a variable and may raise warnings when translated, and a real variable with a hyphen or space in its name is ignored by the new comparison. The second case remains covered if the name is on the required list, because that check uses a plain Contains. Since the outcome is only a warning, I accept both.

Comparison stays case-sensitive, as the Contains check already is. If English has [seconds] and the translation has [Seconds], I want that reported, since a replacement that looks for the exact text would probably miss it. Names on the required list are exempt from both new warnings. A listed variable absent from the translation is already reported, and a listed variable present in the translation but absent from English is a fault of the English text, not an unknown name. A misspelt required variable such as [nubmer] now produces the old missing warning plus the new unknown one, and together they point straight at the typo.

Empty versions need care. The header states that an empty non-English slot falls back to English, so a missing translation is a normal state and must not produce a warning for every variable. The comparison returns at once when either text is empty. With no English text there is nothing to compare against, and the required check still applies to the translation in that case.

The warning text already carries the StringID, the offending string and the game object as context. I want the new messages in the same shape so that they can be searched together, so the formatting moves into WarnAboutVariable, which takes the phrase that varies. Passing "is missing variable" from VerifyString rebuilds the present message character for character. The new phrases, "is missing English variable" and "has unknown variable", are distinct enough to tell the checks apart. StringID stays null until SetStringID runs, as the header says, so verification still wants to come after that call; I have to confirm the calling order elsewhere, but the new messages depend on it no more than the old one does.

Tests should pin down the [seconds] and [secondes] pair with its two warnings, the empty required list with a dropped [name], and silence when the translation is empty or uses the same variables in a different order. They should also cover "[press any key]" raising nothing, a repeated variable being reported once, and the existing message keeping its exact wording. The class header describes what verification covers, so it has to mention the comparison too.

@@ -2,9 +2,11 @@
  * Holds one localisable string: English text set in the inspector, plus non-English text filled in
  * at runtime. A lookup for a non-English language falls back to the English text when that slot is
  * empty. VerifyStrings checks that each required bracketed variable appears in every non-empty
- * version. The string's ID is built from its parent group's name and its own object name, and
- * stays null until SetStringID runs.
+ * version, and that a translation uses the same bracketed variables as the English text. The
+ * string's ID is built from its parent group's name and its own object name, and stays null until
+ * SetStringID runs.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 
 	public void VerifyStrings()
 	{
+		VerifyRequiredVariables();
+		VerifyTranslationMatchesEnglish();
+	}
+
+	private void VerifyRequiredVariables()
+	{
 		int requiredVariableCount = requiredVariables.Length;
 		if (requiredVariableCount > 0)
 		{
@@ -59,6 +67,32 @@
 		}
 	}
 
+	private void VerifyTranslationMatchesEnglish()
+	{
+		// A missing translation falls back to English, so there is nothing to compare.
+		if (!Has.Length(english) || !Has.Length(nonEnglish))
+			return;
+
+		List<string> englishVariables = GetVariables(english);
+		List<string> translatedVariables = GetVariables(nonEnglish);
+
+		// Required variables are skipped, since VerifyRequiredVariables already reports those.
+		for (int i = 0; i < englishVariables.Count; i++)
+		{
+			string variable = englishVariables[i];
+			if (!IsRequiredVariable(variable) && !translatedVariables.Contains(variable))
+				WarnAboutVariable(nonEnglish, "is missing English variable", "[" + variable + "]");
+		}
+
+		// A name known to neither the English text nor the required list is most likely a typo.
+		for (int i = 0; i < translatedVariables.Count; i++)
+		{
+			string variable = translatedVariables[i];
+			if (!IsRequiredVariable(variable) && !englishVariables.Contains(variable))
+				WarnAboutVariable(nonEnglish, "has unknown variable", "[" + variable + "]");
+		}
+	}
+
 	private void VerifyString(string theString, string customVariable)
 	{
 		// Empty strings are skipped, so a missing translation raises no warning. Only present
@@ -66,7 +100,7 @@
 		if (Has.Length(theString))
 		{
 			if (!theString.Contains(customVariable))
-				Debug.LogWarning("WARNING: StringID " + StringID + ": string " + theString + " is missing variable " + customVariable, gameObject);
+				WarnAboutVariable(theString, "is missing variable", customVariable);
 		}
 	}
 
@@ -112,6 +146,49 @@
 		return stringToReturn;
 	}
 
+	private bool IsRequiredVariable(string variable)
+	{
+		return System.Array.IndexOf(requiredVariables, variable) >= 0;
+	}
+
+	private void WarnAboutVariable(string theString, string problem, string customVariable)
+	{
+		Debug.LogWarning("WARNING: StringID " + StringID + ": string " + theString + " " + problem + " " + customVariable, gameObject);
+	}
+
+	private static List<string> GetVariables(string theString)
+	{
+		// Names are returned without brackets, once each, in order of first appearance.
+		List<string> variables = new List<string>();
+		int openIndex = -1;
+		for (int i = 0; i < theString.Length; i++)
+		{
+			char c = theString[i];
+			if (c == '[')
+			{
+				// A second opening bracket restarts the name, so "[[number]" gives "number".
+				openIndex = i;
+			}
+			else if (c == ']')
+			{
+				if (openIndex >= 0)
+				{
+					string variable = theString.Substring(openIndex + 1, i - openIndex - 1);
+					if (variable.Length > 0 && !variables.Contains(variable))
+						variables.Add(variable);
+				}
+				openIndex = -1;
+			}
+			else if (!char.IsLetterOrDigit(c) && c != '_')
+			{
+				// Bracketed prose such as "[press any key]" is not a variable.
+				openIndex = -1;
+			}
+		}
+
+		return variables;
+	}
+
 	public string StringID { get { return _stringID; } }
 
 	public void SetStringID()
